The profile and storage card lists are filled once, when the main window loads, and never again. A card inserted after the configurator starts never shows up in the card box, a card that is pulled out stays listed, and profile files that change in the library folder are not picked up, so the only way to resync is to exit and restart. Please add a Refresh command to the File menu that re-reads both lists and keeps the current selections where those entries still exist. Also, when Send finds that the selected card cannot be read, the card list should be brought up to date.

Today `PocketWT1_Load` does all the list building in one place. It asks `wt1c.autoconfigure.getProfiles()` for the profile names, adds each one to `Profiles` and preselects index 0 when there is anything. Then, inside a try with an empty catch, it enumerates `Directory.GetDirectories("/", "Storage Card*")`, adds each `DirectoryInfo.Name` to `storageCards` and preselects the first card. Nothing else in the form rebuilds either list. On a handheld, storage cards come and go all the time, so a list that is only built at start-up goes stale quickly.

The effect is clearest with the card box. Say the device starts with a single card, so the box holds "Storage Card". The user then inserts a second card, which the system mounts as "/Storage Card2". `storageCards` still holds only "Storage Card", and the new card cannot be reached for Send or as the starting folder of Import until the program is restarted. The reverse case is already half anticipated in `sendProfile_Click`. Its catch around the two `Directory.GetFiles` calls carries the comment that the card may have been taken out since the list was filled. It shows the error and returns, but the dead entry stays selected, so every later Send hits the same error.

I want one place that builds each list, so that start-up, an explicit refresh and the Send failure path all use the same code. I will move the body of `PocketWT1_Load` into two private helpers, `fillProfiles(string keep)` and `fillCards(string keep)`. Load then just calls both with null. Each helper first clears its control, then runs exactly the code that Load runs now. On the first call the lists are empty, so `Clear` does nothing and start-up behaves as it does now.

The `keep` argument handles selection. I considered simply reselecting index 0 after every rebuild, the way Load does. But a refresh that throws away the user's chosen profile and card would be annoying, especially since Send acts on whatever is selected. So each helper looks for an item equal to `keep`, takes its index, and falls back to 0 when there is no match. It only sets `SelectedIndex` when the list is non-empty, so an empty list still leaves the index at -1. `sendProfile_Click` and `removeProfile_Click` already depend on that -1, asking the user for a selection.

I do the matching with a plain loop over `Items` that compares `(string)Items[i] == keep`, rather than relying on an `IndexOf` on the item collections. Both collections hold only strings here: profile names from `getProfiles`, `SelectAdapter.go` or the import path, and card folder names. A null `keep` never equals a non-null string, so passing null reproduces today's pick-the-first behaviour exactly. That keeps the one loop shape correct for Load, Refresh and the Send path.

The card helper keeps the existing try with an empty catch around the enumeration, together with its comment. A failure still leaves the card box empty, and Send then asks for a card. The `Clear` sits before the try, so a failure during refresh also empties the list instead of leaving a mix of old and new entries. The profile helper does not catch anything, just like the current Load. An exception from `getProfiles` at start-up propagates as it does now, so start-up does not change.

For the menu command I add a `menuRefresh` field, create it next to `menuImport`, insert it between Import and Exit in `menuItem1`, and give it the text "Refresh" and a Click handler, `menuRefresh_Click`. I follow the same designer layout as the other menu items, with the comment banner and then Text and Click. Putting it in the File menu rather than adding a button avoids moving any of the fixed-position controls. The form is laid out at absolute points for a 240-pixel-wide screen, and there is no free row for another button.

`menuRefresh_Click` reads `Profiles.SelectedItem` and `storageCards.SelectedItem` as strings first. When nothing is selected these are null, and the helpers treat null as "no preference". It then calls `fillProfiles(pName)` inside a try. A failure there shows "Could not read the profile library!" instead of escaping from a menu click and ending the program. After that it calls `fillCards(sName)`, which already swallows its own failures. I deliberately do not share one try between the two, so a library read error does not stop the card list from being refreshed.

In `sendProfile_Click`, I keep the existing error message in the GetFiles catch and the `return` after it. Between them I call `fillCards(sName)`, where `sName` is the card name read at the top of the handler. If the card really is gone, the rescan drops it. The box then empties or moves to another card, and the next Send either says "Please select a storage card." or targets a card that exists. If the failure had another cause and the card folder is still there, the rescan finds it again and keeps it selected, so nothing is lost. I will update the comment in that catch to say the list is rebuilt.

Here are two concrete cases. In the first, there is a single card at start-up, the user selects profile "Field", inserts a second card and picks File, then Refresh. Today nothing of the kind exists, and the box stays ["Storage Card"]. With the new lines the box becomes ["Storage Card", "Storage Card2"] with "Storage Card" still selected at index 0, and `Profiles` is rebuilt with "Field" still selected wherever it now sits. In the second, the selected "Storage Card" is pulled out and Send is pressed. Today the user sees "There was a problem copying the profile to the card1" and "Storage Card" stays selected. Afterwards the same message appears, then the enumeration finds nothing, the box is empty with index -1, and a second Send says "Please select a storage card."

One edge needs a note. The profile list can hold entries that did not come from `getProfiles`, namely whatever `SelectAdapter.go` returned and the names the import path adds. Since `getProfiles` probably reads the .WT1 files in the executable's folder, and those paths create such a file, a refresh should list the same names. If an added name has no backing file, the refresh drops it. That fits the file-per-name rule the rest of the form relies on. Whether `getProfiles` matches the upper- and lower-case extensions the same way as the import code still has to be checked.

Another edge is a profile that is removed outside the program while it is selected. The loop finds no match, so the selection falls back to the first entry, or to -1 if the library is now empty. Remove and Send then act on an entry that exists. The same goes for a card whose selected name vanishes while others remain. Index 0 gets picked, which is the same card Load would have chosen, so Send never points at a card that is no longer listed.

Nothing that other code depends on changes. The constructor, `Main`, the existing handlers other than Send and all message texts stay as they are. The new helpers and handler are private. Constructing `PocketWT1` the way the test fixture does still just runs `InitializeComponent`, which now also builds one more menu item. Load behaves as before, because both helpers run with empty lists and a null `keep`.

A test should construct the form, fill it once, and then check three things. A second fill keeps a selected profile or card name that is still present. A fill with a name that is missing falls back to index 0. And an empty result leaves `SelectedIndex` at -1. On a device or emulator it is also worth checking the Send path with a card that is removed after start-up, confirming that the box is rebuilt and the follow-up Send asks for a card.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.MenuItem menuExit;
 		private System.Windows.Forms.OpenFileDialog importProfile;
 		private System.Windows.Forms.MenuItem menuImport;
+		private System.Windows.Forms.MenuItem menuRefresh;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private System.Windows.Forms.Button sendProfile;
@@ -63,6 +64,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuExit = new System.Windows.Forms.MenuItem();
 			this.menuImport = new System.Windows.Forms.MenuItem();
+			this.menuRefresh = new System.Windows.Forms.MenuItem();
 			this.importProfile = new System.Windows.Forms.OpenFileDialog();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
@@ -109,6 +111,7 @@
 			// menuItem1
 			// 
 			this.menuItem1.MenuItems.Add(this.menuImport);
+			this.menuItem1.MenuItems.Add(this.menuRefresh);
 			this.menuItem1.MenuItems.Add(this.menuExit);
 			this.menuItem1.Text = "File";
 			// 
@@ -121,6 +124,11 @@
 			// 
 			this.menuImport.Text = "Import...";
 			this.menuImport.Click += new System.EventHandler(this.menuImport_Click);
+			// 
+			// menuRefresh
+			// 
+			this.menuRefresh.Text = "Refresh";
+			this.menuRefresh.Click += new System.EventHandler(this.menuRefresh_Click);
 			// 
 			// importProfile
 			// 
@@ -163,6 +171,18 @@
 
 		private void PocketWT1_Load(object sender, System.EventArgs e)
 		{
+			fillProfiles(null);
+			fillCards(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the profile list from the library, selecting the entry named keep if it is
+		/// still present and the first entry otherwise.
+		/// </summary>
+		private void fillProfiles(string keep)
+		{
+			Profiles.Items.Clear();
+
 			// Each returned string goes into the list as is; the other handlers append ".WT1" to
 			// it, so these are treated as bare profile names.
 			string[] profiles = wt1c.autoconfigure.getProfiles();
@@ -171,11 +191,27 @@
 				Profiles.Items.Add(profile);
 			}
 
-			// Preselecting the first entry lets Send and Edit work at once; with no profiles the
-			// index stays -1 and those handlers ask for a selection instead.
+			// Preselecting an entry lets Send and Edit work at once; with no profiles the index
+			// stays -1 and those handlers ask for a selection instead.
 			if(Profiles.Items.Count > 0) {
-				Profiles.SelectedIndex = 0;
-			}
+				int index = 0;
+				for(int i = 0; i < Profiles.Items.Count; i++) {
+					if((string)Profiles.Items[i] == keep) {
+						index = i;
+						break;
+					}
+				}
+				Profiles.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the storage card list, selecting the card named keep if it is still present
+		/// and the first card otherwise.
+		/// </summary>
+		private void fillCards(string keep)
+		{
+			storageCards.Items.Clear();
 
 			try {
 				// Cards show up as root folders such as "/Storage Card" or "/Storage Card2". Only
@@ -189,7 +225,14 @@
 				}
 
 				if(storageCards.Items.Count > 0) {
-					storageCards.SelectedIndex = 0;
+					int index = 0;
+					for(int i = 0; i < storageCards.Items.Count; i++) {
+						if((string)storageCards.Items[i] == keep) {
+							index = i;
+							break;
+						}
+					}
+					storageCards.SelectedIndex = index;
 				}
 			}
 			catch
@@ -219,8 +262,10 @@
 					backupFiles2 = Directory.GetFiles(cardDir, "*.wt1");
 				}
 				catch {
-					// The card may have been taken out since the list was filled.
+					// The card may have been taken out since the list was filled, so the card
+					// list is rebuilt to drop it while keeping it selected if it is still there.
 					MessageBox.Show("There was a problem copying the profile to the card1", "Error");
+					fillCards(sName);
 					return;
 				}
 
@@ -349,6 +394,22 @@
 		private void menuExit_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void menuRefresh_Click(object sender, System.EventArgs e)
+		{
+			// The current selections are remembered by name so they survive the rebuild when
+			// their entries are still present.
+			string pName = (string)Profiles.SelectedItem;
+			string sName = (string)storageCards.SelectedItem;
+
+			try {
+				fillProfiles(pName);
+			}
+			catch {
+				MessageBox.Show("Could not read the profile library!", "Error");
+			}
+			fillCards(sName);
 		}
 
 		private void menuImport_Click(object sender, System.EventArgs e) {
